The cash slot respin feature never asks for its random sound, because the base decision is always "no" and machines that only narrow that decision can never turn it into "yes". It should allow the sound while respins are in progress, but not when they start or once none are left, so that players hear it during the feature.

IsPlayRandomSound returns default, which is false for every combination of arguments. That is more than a quiet default. The Molezilla and WitchinWins builders override it by joining base.IsPlayRandomSound with their own conditions through &&, so a false base result decides the answer before those conditions are evaluated. GrandSumoRespinFeatureDataBuilder calls the method directly and gets false too, unless a further override steps in. The base should therefore answer the question common to all machines, namely whether a respin is in progress, and leave the narrowing to the overrides. Returning a plain true would also unblock them, but it would allow the sound on the answer that starts the respins and when none are left. I also don't want to roll a random number here, because the same response should always give the same model.

With isStart false, respinCount 2 and totalRespinCount 3, the present result is false and the new one is true. With isStart true and respinCount 3 it stays false, and so does isStart false with respinCount 0, which also keeps the sound off when no respins are left at all. I leave totalRespinCount out of the rule, since respinCount alone says whether any remain, and the signature has to stay as it is for the overrides. IsWinNewStickyIcons still returns false by default, so whether Molezilla and WitchinWins now play the sound depends on the rest of their conditions, which still has to be checked. A test should pin down those three cases, plus an override that narrows a true base result.

@@ -17,7 +17,21 @@
                 (global::System.Collections.Generic.List<int>)GetIndexesReelForUpdateCounter(featureContext));
         }
         public virtual dynamic GetIndexesReelForUpdateCounter(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IResponseFeatureContext featureContext) => default;
-        protected virtual bool IsPlayRandomSound(bool isStart, int respinCount, int totalRespinCount, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IResponseFeatureContext featureContext) => default;
+        /// <summary>Whether a random sound may play with this answer: only while respins are in progress, so neither with the answer
+        /// that starts them nor once none are left. Machines narrow this further in their overrides.</summary>
+        /// <param name="isStart">Whether the respins start with this answer.</param>
+        /// <param name="respinCount">The respins left.</param>
+        /// <param name="totalRespinCount">The total of respins; not needed here, passed for the overrides.</param>
+        /// <param name="featureContext">The answer's context; not needed here, passed for the overrides.</param>
+        protected virtual bool IsPlayRandomSound(bool isStart, int respinCount, int totalRespinCount, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IResponseFeatureContext featureContext)
+        {
+            if (isStart)
+            {
+                return false;
+            }
+
+            return respinCount > 0;
+        }
         public virtual bool IsWinNewStickyIcons(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IResponseFeatureContext featureContext) => default;
         public override global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureViewDto CustomCalculateViewDto(global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureModelDto featureModelDto) => featureModelDto as global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureViewDto;
     }
